The room scenery manager repeats work it does not need to. A call to RoomSpeed with the speed that is already in effect still walks every tube and rewrites the pulse speed. Pause records whether it is paused but never uses that, so repeated pause or resume calls toggle every tube's animation component again. RoomEnter also reads the score multiplier twice to work out the speed. Since these calls come from the room's update logic, repeated calls should cost next to nothing. Visible behaviour, including the speeds the tubes end up with, must not change.

RoomSpeed sets currentSpeed and then loops over pacingTubes, writing currentSpeed into animStatesPulse[i].speed. Nothing checks whether the value has changed. The room probably passes speed along whenever it recomputes it, so the same value likely arrives many times in a row. Each of those calls does a full pass over the tubes and writes a float that is already there. Pause has the same weakness. It stores isPaused but never compares against it, so every call sets pacingTubes[i].animation.enabled on each tube. In Unity the animation accessor is probably a component lookup, which makes the loop more expensive than it looks.

For RoomSpeed, the observation I rely on is that the pulse states always run at currentSpeed. RoomEnter writes currentSpeed into animStatesPulse[i] for every tube, and RoomSpeed writes it too. Before any room is entered, currentSpeed is 1.0f, which is probably also the default speed of a fresh animation state. So if speed equals currentSpeed, the loop would write the same value it finds, and returning early is safe. I use plain equality rather than an approximate comparison. A near-equal but different value must still reach the states, as it does today, and only an exact repeat is skipped.

For Pause, isPaused starts false, and the tubes' animation components start enabled. MainScene never disables them, and probably nothing else does either. A call that asks for the state already recorded can therefore return right away. A real transition still goes through the loop and then records the new state. The one case that would behave differently is code outside this class re-enabling or disabling a tube's animation component behind its back. In that case a repeated Pause would no longer correct it. Nothing in this class does that, and I note the assumption next to the field.

In RoomEnter, the clamp reads ScoreManager.Multiplier once in the condition and again in the arithmetic. I read it once into a local and cap it at 50. The speed then comes from a single expression, where today there are two branches that differ only in the operand. I use var for the local so it takes whatever numeric type Multiplier has. The assignment of 50 and the multiplication by the float constant work for int, long or float alike. A double would not work, but it could not compile today either, because the result would not fit into currentSpeed. The existing comment on the cap and the 1.75 example stay true, and I extend it to say the value is read once.

Some worked values. With a multiplier of 10, both versions give 1.0 + 10 × 0.075 = 1.75. With a multiplier of 60, the present code takes the else branch and gives 1 + 50 × 0.075 = 4.75. The new code caps the local at 50 and gives the same 4.75. A multiplier of exactly 50 gives 4.75 either way, since the bound is inclusive today and the new check only caps values above 50. Now suppose currentSpeed is 1.75 and RoomSpeed(1.75) arrives. Today that is one pass over all tubes and one write per tube. With the change it is a single comparison. RoomSpeed(2.0) still updates every pulse state and sets currentSpeed to 2.0.

I considered two bigger options. One is caching each tube's Animation component in Start, next to the state arrays. The other is skipping the replay in RoomPower when the power flag matches the last one. I leave out the first because, once Pause returns early, it only loops on real transitions, and the lookup cost stops mattering. Caching would also fail if Pause ever ran before Start, which works today. I leave out the second because replaying a power clip on an unchanged flag may visibly restart the transition, so skipping it would change behaviour.

Beyond the code, some comments need updating. The RoomSpeed summary gains a sentence about repeated values being a no-op. The isPaused field gets a summary explaining that it mirrors the tubes' enabled state and that Pause compares against it. The on and off states still keep whatever RoomEnter gave them, so that part of the comment stays.

A test should check four things. Calling RoomSpeed twice with the same value leaves the pulse speeds equal to that value. Calling it with a new value updates them. Pause(true) followed by Pause(true) leaves the animations disabled, and Pause(false) re-enables them. Finally, RoomEnter with multipliers 10, 50 and 60 gives 1.75, 4.75 and 4.75 on all three cached states.

@@ -20,6 +20,10 @@
     public Renderer floorDark;
     public Renderer floorExit;
 
+    /// <summary>
+    /// Mirrors the enabled state of the tubes' animation components as last set by Pause, so a
+    /// repeated request can be skipped. Assumes nothing else toggles those components.
+    /// </summary>
     private bool isPaused = false;
     /// <summary>
     /// These arrays run parallel to pacingTubes: index i holds tube i's state of that name, filled
@@ -59,15 +63,13 @@
         floorExit.enabled = false;
 
         // The multiplier is capped at 50, so speed ranges from 1.0 up to 1 + 50 × 0.075 = 4.75; a
-        // multiplier of 10 gives 1.75.
-        if (ScoreManager.Multiplier <= 50)
+        // multiplier of 10 gives 1.75. The multiplier is read once and capped locally.
+        var multiplier = ScoreManager.Multiplier;
+        if (multiplier > 50)
         {
-            currentSpeed = 1.0f + (ScoreManager.Multiplier * SPEED_ANIM_INCREASE);
+            multiplier = 50;
         }
-        else
-        {
-            currentSpeed = 1.0f + (50 * SPEED_ANIM_INCREASE);
-        }
+        currentSpeed = 1.0f + (multiplier * SPEED_ANIM_INCREASE);
 
         //Play animations continue on
         for (int i = 0; i < pacingTubes.Length; i++)
@@ -93,10 +95,16 @@
 
     /// <summary>
     /// Only the pulse state's speed changes here; the power on and off states keep whatever
-    /// RoomEnter last gave them.
+    /// RoomEnter last gave them. The pulse states always run at currentSpeed, so a call with the
+    /// speed already in effect does nothing.
     /// </summary>
     public void RoomSpeed(float speed)
     {
+        if (speed == currentSpeed)
+        {
+            return;
+        }
+
         currentSpeed = speed;
 
         for (int i = 0; i < pacingTubes.Length; i++)
@@ -107,6 +115,12 @@
 
     public void Pause(bool pause)
     {
+        // Already in the requested state: skip touching every tube's animation component.
+        if (pause == isPaused)
+        {
+            return;
+        }
+
         isPaused = pause;
 
         for (int i = 0; i < pacingTubes.Length; i++)
